The works module registers its two views with hand-typed "type name, assembly" strings for the view classes and the security policy. A rename or move of any of those classes still compiles, and the breakage only shows up when the view is resolved at run time; the existing comment even warns that such changes must be mirrored by hand. Initialize also packs both registrations into one long chained block. The module should stay in step with its classes at compile time, give each view its own readable registration, and hand the registrar exactly the same strings, ids and ordering as today.

Initialize currently registers the demos action configuration and then two views. The first view, "jalbeno.perso.dradanixview", gets ImplementingType "Jalbeno.Perso.Forms.BedarfsPlan.DradaNix.frmDradaNix, TS_Perso.Forms" and ViewSecurityPolicyType "Jalbeno.Perso.Forms.BedarfsPlan.DradaNix.DradaNixSecurityPolicy, TS_Perso.Forms". It also gets a show command, a demos child action and a main toolbar action. The second view, "jalbeno.perso.intervaltaskview", gets ImplementingType "Jalbeno.Perso.Forms.BedarfsPlan.DradaNix.IntervalTaskView, TS_Perso.Forms" and only a show command.

The weakness is the one the comment already admits. These are plain string literals, so the compiler has no idea they name classes. A namespace move, a class rename or a typo leaves the module building cleanly. The failure then surfaces wherever the registrar, or whatever consumes ViewConfiguration later, tries to turn the string into a type. That is probably at startup or when the user first opens the view. The classes live in the same assembly as this module, so nothing prevents referring to them directly.

My plan is to keep the string properties, since ViewConfiguration belongs to the core library and its shape is not mine to change here. I will derive the strings from typeof expressions with a small private static helper, ToTypeReference(Type). It returns type.FullName + ", " + type.Assembly.GetName().Name, which is exactly the "type name, assembly" form used today. I considered Type.AssemblyQualifiedName because it is the obvious built-in. However, it appends Version, Culture and PublicKeyToken. That would change the text the registrar receives. The registrar or anything downstream may compare, persist or parse that text, so I keep the short form.

For frmDradaNix, the present line yields "Jalbeno.Perso.Forms.BedarfsPlan.DradaNix.frmDradaNix, TS_Perso.Forms". The new line yields the FullName "Jalbeno.Perso.Forms.BedarfsPlan.DradaNix.frmDradaNix" joined by ", " to the assembly's simple name. That name should be "TS_Perso.Forms", given that the module sits in the project of that name and the literals already claim it. So the value is character for character the same. The same holds for IntervalTaskView and DradaNixSecurityPolicy. If the assembly were ever renamed, the new code would follow automatically, whereas the literals would silently go stale.

While touching this, I also want to split the long chain. Initialize keeps the RegisterAction call for DemosActionConfiguration first, then calls RegisterDradaNixView and RegisterIntervalTaskView in that order. The registration order is unchanged. Each private method holds one fluent RegisterView chain with its own comment. The first method keeps both action configurations with their ids, icon "GanttWithClock", label "dradaNix" and OrderIndex values 315 and 155 exactly as they are. The comment about the two OrderIndex values stays, and the comment about hand-maintained strings is rewritten, because it would otherwise become false. The comment on the second view still holds: it has no security policy and no action, so only its show command id reaches it.

For the typeof references to compile, I add a using for Jalbeno.Perso.Forms.BedarfsPlan.DradaNix. I also add using System for the Type parameter of the helper. The referenced classes only need to be visible within the assembly, so internal types are fine. The names are kept as they stand, including the lowercase frmDradaNix.

On edge cases, FullName uses '+' for nested types. That is still the form Type.GetType understands, and none of these classes appears to be nested. FullName can be null only for open generic parameters, which cannot occur with these three concrete typeof expressions. Nothing about ids, command ids, action ids or order indexes changes, so menus, toolbars and any stored layout keyed on those ids are unaffected. Callers construct the module with an IRegistrar and call Initialize as before, and the public surface is unchanged.

A test should pin down equivalence with today's behaviour. It can hand WorksModule a recording IRegistrar, call Initialize, and assert that the two captured ViewConfiguration objects carry the exact strings listed above. It should also check that the security policy string is present only on the first view and that the action and view registrations arrive in the same order. A second assertion could resolve each ImplementingType with Type.GetType to prove the strings actually load.

The result is a little longer overall, but every string that names a class is now checked by the compiler. The registration for each view can be read on its own.

@@ -4,6 +4,7 @@
  * entry under the demos menu and as a main toolbar button. The second view gets only a show
  * command and has no menu or toolbar entry.
  */
+using System;
 using System.Windows.Forms;
 using Jalbeno.Core;
 using Jalbeno.Core.Actions;
@@ -12,6 +13,7 @@
 using Jalbeno.Core.Forms;
 using Jalbeno.DataClasses.Security;
 using Microsoft.Practices.Prism.Modularity;
+using Jalbeno.Perso.Forms.BedarfsPlan.DradaNix;
 
 namespace Jalbeno.Perso.Forms
 {
@@ -29,15 +31,22 @@
 		{
             m_registrar.RegisterAction(new DemosActionConfiguration());
 
-	        // ImplementingType and ViewSecurityPolicyType are plain strings in "type name,
-	        // assembly" form, so renaming or moving those classes must be mirrored here by hand.
+            RegisterDradaNixView();
+            RegisterIntervalTaskView();
+		}
+
+        private void RegisterDradaNixView()
+        {
+	        // ImplementingType and ViewSecurityPolicyType still take "type name, assembly" strings,
+	        // but they are built from the classes themselves, so renaming or moving a class is
+	        // caught by the compiler instead of surfacing only when the view is resolved.
 	        // The two OrderIndex values, 315 and 155, position the same view separately in the
 	        // menu and toolbar orderings.
 	        m_registrar.RegisterView(new ViewConfiguration
 	        {
 	            Id = "jalbeno.perso.dradanixview",
-                ImplementingType = "Jalbeno.Perso.Forms.BedarfsPlan.DradaNix.frmDradaNix, TS_Perso.Forms",
-                ViewSecurityPolicyType = "Jalbeno.Perso.Forms.BedarfsPlan.DradaNix.DradaNixSecurityPolicy, TS_Perso.Forms"
+                ImplementingType = ToTypeReference(typeof(frmDradaNix)),
+                ViewSecurityPolicyType = ToTypeReference(typeof(DradaNixSecurityPolicy))
 	        }).WithCommand(new ShowViewCommandConfiguration
                 {
                     Id = "jalbeno.perso.showdradanixview"
@@ -57,18 +66,29 @@
 					LabelId = "dradaNix",
 					OrderIndex = 155
 				});
+        }
 
+        private void RegisterIntervalTaskView()
+        {
             // No security policy type and no action are given, so this view is reachable here only
             // through its show command id.
             m_registrar.RegisterView(new ViewConfiguration
             {
                 Id = "jalbeno.perso.intervaltaskview",
-                ImplementingType = "Jalbeno.Perso.Forms.BedarfsPlan.DradaNix.IntervalTaskView, TS_Perso.Forms",
+                ImplementingType = ToTypeReference(typeof(IntervalTaskView)),
             }).WithCommand(new ShowViewCommandConfiguration
                 {
                     Id = "jalbeno.perso.showintervaltaskview"
                 });
+        }
 
-		}
+        /// <summary>
+        /// Builds the "type name, assembly" reference expected by the view configuration, using
+        /// only the simple assembly name so the text matches the short form without version info.
+        /// </summary>
+        private static string ToTypeReference(Type type)
+        {
+            return type.FullName + ", " + type.Assembly.GetName().Name;
+        }
 	}
 }
